A div that repeats its align attribute gets conflicting or doubled corrections. With both align="center" and align="right", its children are styled for both alignments. With align="right" twice, the table margins are produced twice and the user is warned twice. Browsers keep only the first occurrence of a repeated attribute, so the converted page can end up laid out differently from the original.

Make the first align attribute on a div the only one that counts, whatever its value. Later ones should cause no style changes and no message. Divs with a single align attribute, and elements other than div, must behave as they do now.

CreateRequiredAdditionalModifications copies the element's attributes into a list and hands it to a private overload that calls itself. Each pass looks for an align="center" entry, generates the centring changes, drops that entry and starts again. When no such entry is left it does the same for align="right", and when neither is found it returns what has been collected. The result is that every matching align on the div contributes, which is exactly what the comment at the top of the file says.

That does not match what the markup means. An HTML parser keeps the first occurrence of an attribute name and ignores the rest, so a div has one alignment however many times align is written. The recursion treats the attributes as a queue of work when only the first of them has any effect on the page. It also ignores their order, because all the center entries are handled before any right entry, wherever they stand in the tag.

Take a div written with align="right" align="center" that holds a table. Today the centring changes are generated first, then the pass for right adds margin-left:auto;margin-right:0px to the same table, along with the message described in the comment there. The browser shows that table on the right, and the centring changes are simply wrong. With the new lines the first align gives "right", so only the right branch runs. If the two attributes are swapped, only the centring call runs, and there is neither a right margin nor a message.

A less obvious case is align="left" align="right". The present search is for the pair of name and value, so it skips over the left entry and applies the right-hand margins, although the browser aligns the content left. This is why I look for the first attribute named align and only then examine its value. Searching for the first entry that is either center or right would still get this wrong. With the new lines the value is "left", neither branch matches, and the list comes back empty.

I considered keeping the recursion and clearing every align entry from the copy after the first match. That would stop the doubling, but the center search would still run ahead of the right one, so the order problem would remain unless the search changed too. Once a single value decides, there is nothing to repeat, and the working copy and the index bookkeeping have no purpose. A plain loop that returns the first align value, followed by a two-way choice, says what is meant. The Predicate factory goes with the search, and the System import was there only for that, so it can go as well.

For ordinary input nothing should move. A div with one align="center" still reaches GenerateChangesForCenterChildNode once, and one with align="right" still reaches the table styling with the same style text and the same filter on table. The name test against "div" stays as strict as it is, now made once in the public method. Attribute names and values still go through string.Compare with case ignored, so ALIGN="Center" matches as before. When there is no align at all the value is null, which compares unequal to both words, so no extra guard is needed.

The public method keeps its signature and still returns a fresh list, which matters because FixDeprecatedAttributesNavigator passes that result to AddChangesMergeStyleAdditions along with its own changes. For repeated attributes that caller will now receive fewer entries, which is the intended difference. The navigator probably also turns align itself into a style on the div. Which occurrence it uses when there are several still has to be checked, since the two ought to agree. I also assume GetAllElementAttributes yields attributes in source order, which is probably so but deserves a test.

Tests should pin the repeated cases: right then center, center then right, right twice, and left then right, each on a div with a direct table child. They should check both the changes and the number of messages, because the doubled warning is the part a user notices first. A single center, a single right, a mixed-case ALIGN and a non-div element carrying align complete the set and guard the behaviour that must not shift. The comment at the top of the file also has to state the new rule, since it currently promises changes for each repeated attribute.

@@ -1,8 +1,8 @@
 /*
  * Produces the extra text changes needed when a div carries align="center" or align="right",
- * leaving the style edits to StylePropagationUtils. Each matching attribute is removed from a
- * working copy and the method recurses, so repeated attributes each produce changes, and it
- * returns once none is left. An element not named div yields an empty list.
+ * leaving the style edits to StylePropagationUtils. When a div repeats the attribute, only the
+ * first align counts, whatever its value, as in browsers; later ones produce no changes and no
+ * message. An element not named div yields an empty list.
  */
 using System.Collections.Generic;
 using Zenletia.Aggiorno.Core.Common.Utils;
@@ -10,7 +10,6 @@
 using Zenletia.Aggiorno.SimpleHtml;
 using Zenletia.Aggiorno.TextChanges;
 using Zenletia.Aggiorno.XHtml;
-using System;
 
 namespace Zenletia.Aggiorno.Transformers.Deprecated
 {
@@ -26,24 +25,21 @@
         public List<AbstractTextChange> CreateRequiredAdditionalModifications(HtmlElement element)
         {
             List<AbstractTextChange> changes = new List<AbstractTextChange>();
-            // Works on a copy, so removing handled attributes below leaves the element's own
-            // attributes untouched.
-            List<AttributeData> attributes = new List<AttributeData>(element.GetAllElementAttributes());
-            return CreateRequiredAdditionalModifications(element.Name, element, attributes, changes);
+            if (element.Name == "div")
+            {
+                AddChangesForAlignment(element, GetEffectiveAlignment(element), changes);
+            }
 
+            return changes;
         }
 
-        private List<AbstractTextChange> CreateRequiredAdditionalModifications(string name, HtmlElement element, List<AttributeData> attributes, List<AbstractTextChange> changes)
+        private void AddChangesForAlignment(HtmlElement element, string alignment, List<AbstractTextChange> changes)
         {
-            int index;
-            if (name == "div" && (index = attributes.FindSequencePosition(AttributePredicate("align", "center"))) != -1)
+            if (EqualsIgnoringCase("center", alignment))
             {
                 StylePropagationUtils.GenerateChangesForCenterChildNode(element, changes);
-                attributes.RemoveAt(index);
-                return CreateRequiredAdditionalModifications(name, element, attributes, changes);
             }
-
-            if (name == "div" && (index = attributes.FindSequencePosition(AttributePredicate("align", "right"))) != -1)
+            else if (EqualsIgnoringCase("right", alignment))
             {
                 // A right-aligned div with a direct table child also gets a user message at the
                 // div's initial position under the key AttributeMappingWithDifferentBehavior.
@@ -56,17 +52,28 @@
                 // Only table children receive margin-left:auto;margin-right:0px, which in CSS
                 // pushes a block to the right edge.
                 StylePropagationUtils.GenerateChangesForAddingStyleToBlockChildren(element, "margin-left:auto;margin-right:0px", e => e.Name == "table", changes);
-                attributes.RemoveAt(index);
-                return CreateRequiredAdditionalModifications(name, element, attributes, changes);
+            }
+        }
+
+        // Returns the value of the element's first align attribute, or null when it has none.
+        // The value is not checked here, so a leading align="left" still hides a later "right".
+        private static string GetEffectiveAlignment(HtmlElement element)
+        {
+            foreach (AttributeData att in element.GetAllElementAttributes())
+            {
+                if (EqualsIgnoringCase("align", att.Name))
+                {
+                    return att.Value;
+                }
             }
 
-            return changes;
+            return null;
         }
 
-        private static Predicate<AttributeData> AttributePredicate(string name, string value)
+        private static bool EqualsIgnoringCase(string expected, string actual)
         {
             // Name and value are compared without regard to case, so ALIGN="Center" matches.
-            return att => string.Compare(name, att.Name, true) == 0 && string.Compare(value, att.Value, true) == 0;
+            return string.Compare(expected, actual, true) == 0;
         }
     }
 }
